The operation-specification chart shows a compliance percentage per item and an overall average, but nothing tells the trainee or instructor how many items actually meet the expected standard, or which ones fall short. Anyone reading the chart has to scan every bar and judge each one. The view model should offer an adjustable pass line, defaulting to 60 and limited to 0–100. It should also expose the number of items at or above it, the number below it, and the names of those below it. These values must stay correct whenever the chart data or the line changes.

Today InitChartData clears OperationModels and refills it. Each ChartOperationModel carries a Name and a Percent, which is the rounded 0-or-100 average of the IsStandard flags for entries with that name. AgvNumber then gets the plain mean of those percentages. So a view can draw bars and one overall number. It cannot say "4 of 6 items pass" or "these two items need work" without doing its own arithmetic over the collection. That kind of judgement belongs next to the data that feeds the chart.

I want a pass line that a view can bind and change, and three derived values: a qualified count, an unqualified count and the joined names of the unqualified items. The line defaults to 60. An item counts as qualified when its percentage is at or above the line, so an item at exactly 60 passes with the default. The names are joined with "、", which matches the Chinese text used elsewhere in this class, and they keep the order in which the items sit in OperationModels.

The derived values come from one private method that reads only OperationModels and the line. It does not read the intermediate list of RadarEvaluativeItem. The lazy query behind that list re-parses every RadarMap on each enumeration, and it runs twice already, once in the loop and once in the average. A third pass would parse the JSON a third time. Reading the collection also means the summary describes exactly what the chart shows. That covers a failure part way through the loop too, because the earlier comment already says the collection can be left empty or partly filled in that case.

I call this method in four situations. The first is right after the foreach that fills the collection, before AgvNumber is computed. Placement matters there: when no entries are grouped, list.Average throws and control jumps to the catch block. If the refresh came after the average, an empty result would never update the counts. The second is in the catch block after logging, so a failure mid-fill leaves counts that match the partial collection instead of the previous batch. The third is the PassLine setter, because moving the line changes the verdict for items already shown. The fourth is the OperationModels setter, because replacing the collection from outside would otherwise leave stale counts.

The early return for a null or empty payload stays as it is. Nothing in the chart changes in that case, so the counts, which still describe the untouched collection, remain valid without a refresh.

Percent is declared on ChartOperationModel, which lives in another file. Here it only receives an int-valued Count. I do not want the comparison to depend on its exact numeric type, because a double compared against a decimal would not compile. So the method converts it with Convert.ToDouble before comparing against the double line. That works for any numeric type, and a null in a nullable Percent would count as 0. Name is handed straight to string.Join through its generic overload, so I make no assumption about its type either.

The PassLine setter clamps the value to 0–100 with Math.Max and Math.Min, because a line outside the range of the percentages would make every item pass or fail trivially. It ignores NaN, because NaN compares false with everything and would silently mark every item qualified. When the clamped value equals the current one, the setter returns early and raises nothing. Otherwise it stores the value, raises the change for PassLine and refreshes the summary.

The three summary properties use private setters. They are outputs, and letting a view write QualifiedCount would only produce numbers that contradict the collection. Each setter raises its own change in the same RaisePropertyChanged style as AgvNumber, so bindings update without any new notification mechanism.

The refresh method has to tolerate a null collection, because the public OperationModels setter accepts whatever it is given. In that case it sets both counts to 0 and the names to an empty string. Otherwise it filters the unqualified items into a list once, and then derives both counts and the names from that list and the collection's Count. That keeps the three values consistent with one another.

One alternative the code suggests is to compute the summary inside InitChartData from the grouped RadarEvaluativeItem entries, next to the AgvNumber average. I reject it. It would re-parse the JSON again, it would not react to the line changing, and it would not cover the outside setter. Another alternative is to add a pass flag on each ChartOperationModel. That class is defined elsewhere and may be shared, and a flag there would still need recomputing whenever the line moves, so the view model is the better owner.

Some comments become incomplete and must be corrected. The header says what the results replace, so it now also mentions the pass summary and the line. The OperationModels setter comment gains a sentence that the summary is recomputed for a new collection. The comment above Clear, which explains the empty or partial list after a failure, now says the summary is refreshed to match in that case.

Here is one worked example. Suppose a batch with task type 1 yields two groups: "A" with three entries, two standard, giving 67, and "B" with all standard, giving 100. The present code fills two items and sets AgvNumber to 83.5, and nothing else is exposed. With the new code and the default line of 60, QualifiedCount is 2, UnqualifiedCount is 0 and UnqualifiedNames is empty, while AgvNumber is still 83.5. If a view then sets PassLine to 80, the refresh runs without touching the chart: QualifiedCount becomes 1, UnqualifiedCount becomes 1 and UnqualifiedNames becomes "A".

A second example: a batch whose records have empty evaluated-item lists. The loop adds nothing, so the refresh sets both counts to 0 and the names to empty. Average then throws and the catch logs it, exactly as before, and the catch refreshes again with the same result. A PassLine of 150 is stored as 100, so only items at 100 qualify. A PassLine of -5 is stored as 0, so every item qualifies.

Tests should pin down the boundary, where a percentage equal to the line counts as qualified. They should check the default of 60, the clamping at both ends, and that NaN leaves the line unchanged. They should check that changing the line recomputes the counts for the existing collection. They should check that the empty-grouping case resets the counts to zero while AgvNumber keeps its old value, as the thrown average already implies. Finally, they should check that assigning a new collection, or null, through OperationModels updates all three summary values.

@@ -5,7 +5,8 @@
  * parses each record's RadarMap JSON and takes its OperationSpecification section. It groups the
  * evaluated entries by name and averages their IsStandard flags, counted as 0 or 100. The results
  * replace the contents of OperationModels, AgvNumber receives the mean of those percentages, and
- * any exception is only logged.
+ * any exception is only logged. A pass summary (QualifiedCount, UnqualifiedCount and
+ * UnqualifiedNames) is kept in step with OperationModels and the adjustable PassLine.
  */
 using GalaSoft.MvvmLight;
 using veldaza.DallaVel.Model;
@@ -35,6 +36,26 @@
         private double agvNumber;
 
         /// <summary>
+        /// 达标线（百分比）
+        /// </summary>
+        private double passLine = 60;
+
+        /// <summary>
+        /// 达标的操作规范数量
+        /// </summary>
+        private int qualifiedCount;
+
+        /// <summary>
+        /// 未达标的操作规范数量
+        /// </summary>
+        private int unqualifiedCount;
+
+        /// <summary>
+        /// 未达标的操作规范名称
+        /// </summary>
+        private string unqualifiedNames = string.Empty;
+
+        /// <summary>
         /// 单个操作规范列表
         /// </summary>
         private ObservableCollection<ChartOperationModel> operationModels = new ObservableCollection<ChartOperationModel>();
@@ -64,9 +85,11 @@
             {
                 // Replacing the whole collection raises a change for the property. InitChartData
                 // instead clears and refills the existing instance, so bound views follow the
-                // collection's own notifications.
+                // collection's own notifications. The pass summary is recomputed for the new
+                // collection.
                 operationModels = value;
                 RaisePropertyChanged(() => OperationModels);
+                RefreshPassSummary();
             }
         }
 
@@ -84,6 +107,87 @@
             {
                 agvNumber = value;
                 RaisePropertyChanged(() => AgvNumber);
+            }
+        }
+
+        /// <summary>
+        /// 达标线（百分比），取值范围 0 到 100，默认 60
+        /// </summary>
+        public double PassLine
+        {
+            get
+            {
+                return passLine;
+            }
+
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Percentages on the chart run from 0 to 100, so the line is kept in that range.
+                double line = Math.Max(0, Math.Min(100, value));
+                if (passLine == line)
+                {
+                    return;
+                }
+
+                passLine = line;
+                RaisePropertyChanged(() => PassLine);
+                RefreshPassSummary();
+            }
+        }
+
+        /// <summary>
+        /// 达标的操作规范数量
+        /// </summary>
+        public int QualifiedCount
+        {
+            get
+            {
+                return qualifiedCount;
+            }
+
+            private set
+            {
+                qualifiedCount = value;
+                RaisePropertyChanged(() => QualifiedCount);
+            }
+        }
+
+        /// <summary>
+        /// 未达标的操作规范数量
+        /// </summary>
+        public int UnqualifiedCount
+        {
+            get
+            {
+                return unqualifiedCount;
+            }
+
+            private set
+            {
+                unqualifiedCount = value;
+                RaisePropertyChanged(() => UnqualifiedCount);
+            }
+        }
+
+        /// <summary>
+        /// 未达标的操作规范名称
+        /// </summary>
+        public string UnqualifiedNames
+        {
+            get
+            {
+                return unqualifiedNames;
+            }
+
+            private set
+            {
+                unqualifiedNames = value;
+                RaisePropertyChanged(() => UnqualifiedNames);
             }
         }
 
@@ -142,7 +246,8 @@
                 }
 
                 // The old items are removed before the new ones are built, so a failure below
-                // leaves the list empty or partly filled.
+                // leaves the list empty or partly filled. The pass summary is then refreshed in
+                // the catch block so that it matches what the list holds.
                 OperationModels.Clear();
                 foreach (var item in list)
                 {
@@ -151,6 +256,8 @@
                     chartOperation.Name = item.Name;
                     OperationModels.Add(chartOperation);
                 }
+                // The pass summary is refreshed before the average, which throws on an empty list.
+                RefreshPassSummary();
                 // With no grouped entries, Average throws and the catch block logs it. Otherwise
                 // AgvNumber is the plain mean of the rounded percentages; for example, 67 and 100
                 // give 83.5.
@@ -159,8 +266,32 @@
             catch (Exception ex)
             {
                 logger.Error("操作规范解析错误" + ex.Message);
-            }
-
+                RefreshPassSummary();
+            }
+
+        }
+
+        /// <summary>
+        /// 按达标线统计达标与未达标的操作规范
+        /// </summary>
+        private void RefreshPassSummary()
+        {
+            if (operationModels == null)
+            {
+                QualifiedCount = 0;
+                UnqualifiedCount = 0;
+                UnqualifiedNames = string.Empty;
+                return;
+            }
+
+            // Each item's Percent is compared with the pass line; reaching the line exactly counts
+            // as qualified. Names keep the order of the chart.
+            List<ChartOperationModel> unqualified = operationModels
+                .Where(x => Convert.ToDouble(x.Percent) < passLine)
+                .ToList();
+            QualifiedCount = operationModels.Count - unqualified.Count;
+            UnqualifiedCount = unqualified.Count;
+            UnqualifiedNames = string.Join("、", unqualified.Select(x => x.Name));
         }
     }
 }
